The switch control treats every button as always on offer. To take one option away for a while, a caller must rebuild the row without it, which renumbers the rest and loses the user's choice. Callers should be able to grey out or hide single buttons, at build time or later, one at a time or all together, with positions unchanged. Only an available button may be selected: the selection moves to the nearest one and returns when the chosen button is available again. If none is available, nothing is selected and no event is raised. Spacing must ignore hidden buttons. Existing calls must behave as today.

An Item today carries a label and an icon path and nothing else, so every entry passed to SetButtons becomes a button that can be picked. SelectIndex reflects the same assumption: it clamps the index into the range of the list and puts the active class on whatever sits there. The control has no notion of a position that exists but should not be chosen right now.

The only way to withdraw an option is therefore to call SetButtons again with a shorter list. That clears the content and the button list and resets the selected index to -1. It also renumbers everything after the removed entry. SelectionChanged reports a bare position, and the base mode switch on the geometry result screen builds three fixed items and subscribes with an index handler, so a shifting index would probably mean something different to such a handler after a rebuild.

I want a per-button state that leaves the positions alone. Two booleans would permit a meaningless combination such as hidden but enabled, so one enum with three values reads better: Enabled, Disabled and Hidden. Enabled comes first on purpose. Item is a struct, so a default value has zero in every field, and zero has to mean an ordinary button.

Item gets the state as a third, optional constructor argument. The method selector passes a label and an icon, and the result screen does the same, so both keep compiling and both get Enabled. With every button enabled, the rest of the control has to come out exactly as it does now, and I treat that as the main constraint.

I could lean on enabledSelf from UI Toolkit instead of storing anything, but it cannot tell a greyed-out button from a hidden one. I could also read resolvedStyle.display, but that depends on style resolution, which is the wrong thing to consult straight after a change. A list of states parallel to the list of buttons is simple and immediate. It also means that disabling the whole control from outside does not disturb the selection, since only the per-button states count.

The selection needs a rule for when its target is unavailable. Ignoring the request fails at build time, because there is no earlier selection to keep. The present code already takes a best-fit view by clamping, so I extend that: clamp first, then look outward for the nearest enabled button, with the lower position winning a tie. The same rule serves SetButtons, SetSelectedIndex and every later state change.

Keeping only the selected index would lose information. If the user picks position 2 and it becomes unavailable, the selection moves to 1, and nothing then remembers that 2 was wanted. So I keep the requested index in its own field, set by SelectIndex and reset to -1 only by SetButtons, and let a separate step settle the actual selection from it. A click or a programmatic selection replaces the request, while a state change only settles again.

Take three enabled items and a call to SetSelectedIndex with 5. Under the present lines the clamp gives 2, the active class goes to the third button and SelectedIndex is 2. Under the new lines the requested index becomes 2, the search finds it enabled at distance 0, and the result is again 2. The notification condition is the same one, so the event behaves the same too.

Now hide position 2 in that row. The search rejects 2, tries 1 at distance 1, and the selection becomes 1. Enabling 2 again settles from the same request and gives 2. If the user clicks position 0 in between, the request becomes 0 and the later enabling moves nothing. Today the nearest equivalent is a rebuild with two items, where asking for 2 clamps to 1 and the earlier choice is gone.

With no enabled button at all, the search returns -1. The old active class must still come off, but no button may receive it, so adding the class becomes conditional. I do not raise SelectionChanged in that case, even when notification is asked for. Today the event only ever carries a clamped position that exists, and a handler that uses it to index an array would break on -1. A caller who needs to know can read SelectedIndex, and the comments have to say so, because two of them currently promise more than will hold.

State changes follow the existing convention for programmatic selection: silent by default, and raising the event only when asked and when the index really changes. Changing several buttons one by one could walk the selection through intermediate positions and raise an event for each. A second entry point therefore applies all states first and settles once. It takes a function from index to state, which avoids having to decide what a list of the wrong length means.

Spacing is the part that is easy to miss. The loop in SetButtons zeroes the right margin of the button at items.Count - 1 and never revisits it. If that button is hidden, the one before it keeps its margin and leaves a gap at the end. I move this into a pass that runs from the end, zeroes the margin of the last shown button and clears the inline value on the other shown ones, so the stylesheet applies to them again. When all are shown, the outcome is the same single zero on the last button. Likewise, a button that is not hidden gets its inline display cleared rather than forced to Flex.

An index outside the row is clamped for selection, but I do not want that for state changes, since greying out a neighbour by mistake is worse than failing. Writing to the state list first makes the standard ArgumentOutOfRangeException surface before any button is touched. Real clicks need no extra check: a button turned off through SetEnabled does not raise clicked, and a hidden one cannot be hit.

Tests should pin the unchanged path first: three plain items, requests of 5 and -1 giving 2 and 0, and a single event when notification is on. Then they should cover a tie going to the lower position, the return to the requested index, a click replacing that request, and all buttons unavailable giving -1 with no event. A batch change should raise at most one event. Finally, hiding the last button should move the zero margin to the one before it, and showing it again should move it back.

@@ -1,9 +1,13 @@
 /*
  * Shows a row or column of mutually exclusive buttons built from Item values, plus one optional
- * action button. SetButtons rebuilds the buttons and selects one, and SelectIndex moves the active
- * USS class and decides whether to raise SelectionChanged. User clicks always notify, even on the
- * already-selected button. Programmatic selection notifies only when asked and when the index
- * actually changes. The action button is shown while a handler is set, fading through opacity with
+ * action button. SetButtons rebuilds the buttons and selects one, SelectIndex records which index
+ * was asked for, and SettleSelection moves the active USS class and decides whether to raise
+ * SelectionChanged. User clicks always notify, even on the already-selected button. Programmatic
+ * selection notifies only when asked and when the index actually changes.
+ * Each button is enabled, disabled or hidden, and keeps its index in every state. Only an enabled
+ * button can be selected: the selection settles on the enabled button nearest to the requested
+ * index, and returns to that index once its button is enabled again.
+ * The action button is shown while a handler is set, fading through opacity with
  * scheduled steps that switch its display on and off.
  */
 using System;
@@ -20,6 +24,26 @@
         {
             Vertical,
             Horizontal
+        }
+
+        /// <summary>
+        /// Tells whether a button is on offer. Enabled comes first so that a default Item is an
+        /// ordinary button.
+        /// </summary>
+        public enum ItemState
+        {
+            /// <summary>
+            /// Shown, and can be clicked and selected.
+            /// </summary>
+            Enabled,
+            /// <summary>
+            /// Shown, but can be neither clicked nor selected.
+            /// </summary>
+            Disabled,
+            /// <summary>
+            /// Takes no space and cannot be selected, but keeps its index.
+            /// </summary>
+            Hidden
         }
 
         public const string StyleResource = "SwitchButtons";
@@ -39,14 +63,24 @@
 
         private readonly VisualElement _content;
         private readonly List<Button> _buttons = new();
+        /// <summary>
+        /// State of each button, at the same index as in _buttons.
+        /// </summary>
+        private readonly List<ItemState> _states = new();
         private readonly Button _actionButton;
 
         private event Action<int> _onSelectionChanged = _ => { };
         private Action _actionButtonHandler;
         /// <summary>
-        /// -1 means nothing is selected, which holds only while there are no buttons.
+        /// -1 means nothing is selected, which holds only while there are no enabled buttons.
         /// </summary>
         private int _selectedIndex = -1;
+        /// <summary>
+        /// The index last asked for by a click or a caller, clamped to the buttons. It differs from
+        /// _selectedIndex while the button at that index is disabled or hidden. -1 while there are
+        /// no buttons.
+        /// </summary>
+        private int _requestedIndex = -1;
         /// <summary>
         /// Records the requested visibility so a scheduled show or hide step can tell whether a
         /// later request has overtaken it.
@@ -81,8 +115,10 @@
         {
             _content.Clear();
             _buttons.Clear();
+            _states.Clear();
+            _requestedIndex = -1;
             // Resetting to -1 makes the following SelectIndex count as a change, so notify = true
-            // always raises the event for the initial selection.
+            // raises the event for the initial selection whenever some button is enabled.
             _selectedIndex = -1;
 
             if (items == null || items.Count == 0)
@@ -95,29 +131,60 @@
                 var index = i;
                 var item = items[i];
                 var button = CreateButton(item);
-
-                // Only the last button loses its right margin, so spacing appears only between
-                // buttons.
-                if (i >= items.Count - 1)
-                {
-                    button.style.marginRight = 0;
-                }
 
                 // index is a per-iteration copy, so each handler selects its own button.
                 // allowReselect means clicking the active button raises SelectionChanged again.
                 button.clicked += () => SelectIndex(index, notify: true, allowReselect: true);
                 _buttons.Add(button);
+                _states.Add(item.State);
                 _content.Add(button);
-            }
-
-            // An out-of-range selectedIndex is clamped: 5 with three items selects 2, and -1
-            // selects 0.
+                ApplyState(index, item.State);
+            }
+
+            RefreshSpacing();
+
+            // An out-of-range selectedIndex is clamped: 5 with three enabled items selects 2, and
+            // -1 selects 0. If the button there is not enabled, the nearest enabled one is used.
             SelectIndex(selectedIndex, notify, false);
         }
 
         public void SetSelectedIndex(int index, bool notify = false)
         {
             SelectIndex(index, notify, false);
+        }
+
+        public ItemState GetButtonState(int index)
+        {
+            return _states[index];
+        }
+
+        /// <summary>
+        /// Changes the state of one button. Unlike selection, the index is not clamped: one outside
+        /// the buttons throws ArgumentOutOfRangeException. If the selection moves as a result,
+        /// SelectionChanged is raised only when notify is true. It is never raised when no enabled
+        /// button is left, in which case SelectedIndex is -1.
+        /// </summary>
+        public void SetButtonState(int index, ItemState state, bool notify = false)
+        {
+            ApplyState(index, state);
+            RefreshSpacing();
+            SettleSelection(notify, false);
+        }
+
+        /// <summary>
+        /// Changes the state of every button, asking getState for each index in turn. The selection
+        /// settles once, after all states are set, so SelectionChanged is raised at most once. The
+        /// notify rules are those of SetButtonState.
+        /// </summary>
+        public void SetButtonStates(Func<int, ItemState> getState, bool notify = false)
+        {
+            for (var i = 0; i < _buttons.Count; i++)
+            {
+                ApplyState(i, getState(i));
+            }
+
+            RefreshSpacing();
+            SettleSelection(notify, false);
         }
 
         public void SetLayout(LayoutMode layout)
@@ -253,9 +320,19 @@
                 return;
             }
 
-            // Clamping lets callers pass any index; for example, -3 selects 0.
-            var clampedIndex = Mathf.Clamp(index, 0, _buttons.Count - 1);
-            var indexChanged = _selectedIndex != clampedIndex;
+            // Clamping lets callers pass any index; for example, -3 asks for 0.
+            _requestedIndex = Mathf.Clamp(index, 0, _buttons.Count - 1);
+            SettleSelection(notify, allowReselect);
+        }
+
+        /// <summary>
+        /// Moves the selection to the enabled button nearest to the requested index. Called after
+        /// each new request and after each change of button states.
+        /// </summary>
+        private void SettleSelection(bool notify, bool allowReselect)
+        {
+            var targetIndex = FindNearestEnabledIndex(_requestedIndex);
+            var indexChanged = _selectedIndex != targetIndex;
 
             if (indexChanged)
             {
@@ -264,9 +341,19 @@
                     _buttons[_selectedIndex].RemoveFromClassList(USSButtonActive);
                 }
 
-                _buttons[clampedIndex].AddToClassList(USSButtonActive);
-
-                _selectedIndex = clampedIndex;
+                if (targetIndex >= 0)
+                {
+                    _buttons[targetIndex].AddToClassList(USSButtonActive);
+                }
+
+                _selectedIndex = targetIndex;
+            }
+
+            // Handlers only ever receive the index of a real button, so losing the selection
+            // altogether is not reported.
+            if (targetIndex < 0)
+            {
+                return;
             }
 
             // && binds tighter than ||. This returns when not notifying, or when the index is
@@ -276,7 +363,77 @@
                 return;
             }
 
-            _onSelectionChanged(clampedIndex);
+            _onSelectionChanged(targetIndex);
+        }
+
+        /// <summary>
+        /// Searches outward from origin and returns -1 if no button is enabled. At equal distance
+        /// the lower index wins: with 1 disabled between 0 and 2, the result for 1 is 0.
+        /// </summary>
+        private int FindNearestEnabledIndex(int origin)
+        {
+            for (var distance = 0; distance < _buttons.Count; distance++)
+            {
+                var before = origin - distance;
+                if (before >= 0 && _states[before] == ItemState.Enabled)
+                {
+                    return before;
+                }
+
+                var after = origin + distance;
+                if (after < _buttons.Count && _states[after] == ItemState.Enabled)
+                {
+                    return after;
+                }
+            }
+
+            return -1;
+        }
+
+        private void ApplyState(int index, ItemState state)
+        {
+            // Written first, so a bad index throws before any button is touched.
+            _states[index] = state;
+
+            var button = _buttons[index];
+            button.SetEnabled(state == ItemState.Enabled);
+
+            if (state == ItemState.Hidden)
+            {
+                button.style.display = DisplayStyle.None;
+            }
+            else
+            {
+                // Clearing the inline value hands display back to the stylesheet.
+                button.style.display = StyleKeyword.Null;
+            }
+        }
+
+        /// <summary>
+        /// Only the last shown button loses its right margin, so spacing appears only between
+        /// shown buttons.
+        /// </summary>
+        private void RefreshSpacing()
+        {
+            var isLastShown = true;
+
+            for (var i = _buttons.Count - 1; i >= 0; i--)
+            {
+                if (_states[i] == ItemState.Hidden)
+                {
+                    continue;
+                }
+
+                if (isLastShown)
+                {
+                    _buttons[i].style.marginRight = 0;
+                    isLastShown = false;
+                }
+                else
+                {
+                    _buttons[i].style.marginRight = StyleKeyword.Null;
+                }
+            }
         }
 
         /// <summary>
@@ -287,11 +444,16 @@
         {
             public readonly string Label;
             public readonly string IconPath;
-
-            public Item(string label, string iconPath = null)
+            /// <summary>
+            /// State the button starts in. SetButtonState and SetButtonStates change it later.
+            /// </summary>
+            public readonly ItemState State;
+
+            public Item(string label, string iconPath = null, ItemState state = ItemState.Enabled)
             {
                 Label = label;
                 IconPath = iconPath;
+                State = state;
             }
         }
     }
